The three stars on the online end-of-game screen do not reflect how the player did. Every showing lights only the first star. The second star is always switched off, and the third is never revealed at all. A race win, a top-three finish and a last place all look the same. The stars should act as a result rating: three for a win, two for a top-three finish, and one for any other finish or a one-player room. Each earned star should appear at its stagger time on every showing, not only the first.

Today popUp hard-codes the star flags. star1Enabled is set to true and star2Enabled and star3Enabled to false, whatever happened in the match. Near the end of popUp, didStar1 and didStar2 are reset to false, but didStar3 is set to true. safeUpdate only acts on a star whose did flag is false, so the third star is never touched on any showing. The result is that the first star is switched on, the second is switched off at 0.8 seconds, and the third is left as it was. Three star slots exist, and the race and scavenge blocks already compute playerWon, playerTop3 and showSolo, but none of that reaches the stars.

The fix is to derive the flags from the result, which is already known in the race and scavenge blocks. I want one small pure function that maps the three booleans to a star count. Solo gives one, a win gives three, top three gives two, and anything else gives one. A second method sets starsEarned and the three enabled flags from a count. Keeping the mapping in one place means the race and scavenge blocks each call the same one-liner, right after they read their win counter. I do not need to merge the two blocks, which differ in their texts, analytics events and PlayerPrefs keys. The stored keys "raceWins" and "numWins" stay untouched.

Order matters inside the mapping. A winner is also in the top three, so the win check comes before the top-three check. Solo comes first of all, because the solo branch never counts a win either. In a one-player room didPlayerWin may well return true, and the existing code deliberately shows the count without increasing it, so three stars there would contradict the "Play others to win!" text. setStarsEarned clamps with Mathf.Clamp to the 0 to 3 range. Mathf comes from UnityEngine, which the file already imports.

Before the result is known, popUp resets everything with setStarsEarned(0) in place of the old fixed assignment. Freeplay and any mode without a result therefore earn no stars. In practice this changes nothing visible in freeplay, because safeUpdate only reveals stars while Game_Scavenge.active or Game_Race.active is true. Still, the flags should not claim a star that was never earned. The comment saying only the first star is enabled becomes false and is replaced.

The second showing needs care. safeUpdate reveals a star with SetActive(enabled). A star switched on in one showing stays active into the next, because nothing in popUp switches it off. It is only re-parked 2000 units up and, after the first showing, rescaled from originalScale. Calling SetActive(true) on an already active object does nothing, so whatever the activation drives, probably the fly-in, would not replay. I switch all three moving stars off in popUp, next to the re-parking. Then every reveal is a real off-to-on change, and unearned stars stay hidden from the start instead of lingering until their reveal time.

The didStar3 = true line becomes false so the third star takes part in the stagger like the other two. Nothing else resets didStar3 between showings, so without this change a three-star result would still show only two.

The three copies of the timed reveal in safeUpdate are identical apart from the flag, the delay, the object and the enabled flag. Since I am touching the timing anyway, I fold them into one revealStar(ref bool, float, GameObject, bool) helper. The delays 0, 0.8 and 1.4 become named constants next to the star fields. The condition stays exactly as strict as before. The old test was Time.time > poppedUpTime + delay, and the helper returns early on Time.time <= poppedUpTime + delay, which is the same boundary. A star that is not earned is still switched off rather than shown, as the old comment described. That is now redundant after popUp switches everything off, but it is harmless and keeps the behaviour identical if popUp's reset is ever skipped.

I considered computing the rating inside safeUpdate from Game_Race and Game_Scavenge on each frame. That would query the game modes every frame for values that do not change after the match, and it would duplicate the playerWon and playerTop3 calls already made in popUp. Setting the flags once, where the results are already in local variables, is simpler. It also means poppedUpTime, set after the result blocks, still starts the stagger at the end of setup.

A worked example: a four-player race that the player wins. Under the present lines, star one appears at 0 seconds, star two is switched off after 0.8 seconds, and star three is never processed, so one star shows. Under the new lines, starsForResult(false, true, true) returns 3. Stars one, two and three switch on after 0, 0.8 and 1.4 seconds. The text still reads "Winner!" with the increased count, and the analytics event is unchanged.

A second example: a scavenge match where the player finishes fifth of six. playerWon and playerTop3 are false, showSolo is false, and the rating is 1. Star one appears and stars two and three are switched off at their times. That matches what the old code showed for everyone, so the screen only changes for players who did better. In a one-player room the rating is 1 regardless of didPlayerWin.

The bounceStar methods read star1Enabled through star3Enabled. They now see the earned result instead of the fixed true, false, false. An earned star bounces to its target with a sparkle, and an unearned one shrinks to scale 0. popUp already restores the scale from originalScale on the next showing, so that comment stays true. The early return while showing is true is left as it is, since the change is not about when bouncing is allowed.

Callers keep compiling and behaving as before. Moo_NetEval.show, showAdvertX, self and showing are untouched. The new members are private, and the public fields wired up by the scene setup keep their names. The advert countdown, the label texts and the win counters are not involved.

A test should pin the mapping. (solo, won, top3) = (true, true, true) must give 1, (false, true, true) must give 3, (false, false, true) must give 2, and (false, false, false) must give 1. setStarsEarned with 3 must enable all three flags, with 0 must enable none, and with 5 must clamp to 3. A play-mode check should confirm that after two consecutive showings with a win, all three moving stars go from inactive to active in the second showing, and that the third star is activated at all. The old code never did that.

@@ -27,6 +27,14 @@
 	private bool star1Enabled = false;
 	private bool star2Enabled = false;
 	private bool star3Enabled = false;
+
+	// Number of stars the result of the last game earned, from 0 to 3.
+	private int starsEarned = 0;
+
+	// Seconds after popUp at which each star is revealed.
+	private const float star1Delay = 0.0f;
+	private const float star2Delay = 0.8f;
+	private const float star3Delay = 1.4f;
 	
 	bool alwaysDoStars = true;
 
@@ -59,28 +67,26 @@
 
 		if (Game_Scavenge.active || Game_Race.active) {
 
-			// Each star appears once, at 0, 0.8 and 1.4 seconds after popUp, and the did flags
-			// stop it happening again. A star whose enabled flag is false is switched off rather
-			// than shown.
+			// Each star is revealed once, at star1Delay, star2Delay and star3Delay after popUp,
+			// and the did flags stop it happening again. Only earned stars are shown; a star
+			// whose enabled flag is false is switched off rather than shown.
 			if (alwaysDoStars) {
-
-				if (!didStar1 && Time.time > poppedUpTime) {
-					didStar1 = true;
-					movingStar1.SetActive(star1Enabled);
-				}
-				
-				if (!didStar2 && Time.time > poppedUpTime + 0.8f) {
-					didStar2 = true;
-					movingStar2.SetActive(star2Enabled);
-				}
-				
-				if (!didStar3 && Time.time > poppedUpTime + 1.4f) {
-					didStar3 = true;
-					movingStar3.SetActive(star3Enabled);
-				}
+				revealStar(ref didStar1, star1Delay, movingStar1, star1Enabled);
+				revealStar(ref didStar2, star2Delay, movingStar2, star2Enabled);
+				revealStar(ref didStar3, star3Delay, movingStar3, star3Enabled);
 			}
 
 		} else {}
+	}
+
+	/// <summary>
+	/// Switches one star on, or off when it was not earned, once its delay after popUp has
+	/// passed. The did flag makes this happen only once per showing.
+	/// </summary>
+	private void revealStar(ref bool didStar, float delay, GameObject star, bool enabled){
+		if (didStar || Time.time <= poppedUpTime + delay) return;
+		didStar = true;
+		star.SetActive(enabled);
 	}
 	
 	public void bounceStar1(){
@@ -131,6 +137,28 @@
 		return starObj;
 
 	}
+
+	/// <summary>
+	/// Stars earned by a finish. A win earns three, a top 3 finish two and any other finish one.
+	/// A one-player room earns one star whatever the result, because no win is counted there.
+	/// </summary>
+	private static int starsForResult(bool solo, bool won, bool top3){
+		if (solo) return 1;
+		if (won) return 3;
+		if (top3) return 2;
+		return 1;
+	}
+
+	/// <summary>
+	/// Records the star count and enables that many stars, starting from the first. The count is
+	/// kept between 0 and 3.
+	/// </summary>
+	private void setStarsEarned(int inStars){
+		starsEarned = Mathf.Clamp(inStars, 0, 3);
+		star1Enabled = starsEarned >= 1;
+		star2Enabled = starsEarned >= 2;
+		star3Enabled = starsEarned >= 3;
+	}
 	
 	/// <summary>
 	/// True when 30 seconds have passed since the last stamp, or when there has never been one (0).
@@ -154,10 +182,14 @@
 
 		self = this;
 
-		// Only the first star is enabled on each showing.
-		star1Enabled = true;
-		star2Enabled = false;
-		star3Enabled = false;
+		// No star is earned until the result of the game is known below.
+		setStarsEarned(0);
+
+		// Stars left on by the last showing are switched off, so each one is switched on afresh
+		// when it is revealed.
+		movingStar1.SetActive(false);
+		movingStar2.SetActive(false);
+		movingStar3.SetActive(false);
 		
 		// All stars are parked 2000 units up before their fly-in.
 		movingStar1.transform.localPosition = new Vector3 (0.0f, 2000.0f, 0.0f);
@@ -196,6 +228,8 @@
 			// key has never been set.
 			int wins = PlayerPrefs.GetInt("raceWins");
 
+			setStarsEarned(starsForResult(showSolo, playerWon, playerTop3));
+
 			if (showSolo) {
 				txt_position.text = "Play others to win! \n"+TT.blue(""+wins)+" wins!";
 			} else if (playerWon){
@@ -233,6 +267,8 @@
 			bool showSolo = true && PhotonNetwork.room.PlayerCount == 1;
 
 			int wins = PlayerPrefs.GetInt("numWins");
+
+			setStarsEarned(starsForResult(showSolo, playerWon, playerTop3));
 
 			if (showSolo) {
 				txt_position.text = "Challenge others to win! \n"+TT.blue(""+wins)+" wins!";
@@ -276,7 +312,7 @@
 		
 		didStar1 = false;
 		didStar2 = false;
-		didStar3 = true;
+		didStar3 = false;
 		
 		base.popUp ();
 	}
